StaticLimitChannelDisplacement spells out its id scheme in bare numbers. The gap between a limit's absolute and relative id, 1000000000, is typed separately in every place that applies or removes it. The flag expansion repeats the same conditional block fourteen times, differing only in flag and key. One mistyped digit would silently file a limit under the wrong id. State each of these rules once, so the scheme can be read and changed in one place. Stored keys, the order entries are written in, streamed record ids and all public methods must stay exactly as they are.

Two numbering rules hold this class together, and neither has a home. The first says that the relative record of a limit travels under its absolute id plus 1000000000. The second says which integer key each single flag is stored under. Both exist only as literals inside method bodies, so a reader has to collect them from several methods before the scheme becomes clear.

The offset is typed five times in working code. The native merge compares the incoming id with it and then subtracts it, GetRelativeId adds it, GetAbsoluteId subtracts it, and the relative branch of NextItem adds it again. The last one is the most awkward, because GetRelativeId already is that calculation, and the merge does by hand what GetAbsoluteId does. A ten-digit number made almost entirely of zeros is also easy to mistype and hard to proofread.

The flag expansion has the same weakness in a longer form. There are fourteen blocks, each testing limitType against one enum member and calling AddSingle with one literal key, from 1 for None up to 8192 for EaveTransomHorizontal. The absLimit and relLimit arguments never vary. The only information in those fifty-six lines is fourteen pairs of a flag and a key, and the repetition hides it.

What makes this worth fixing is how a slip would behave. If one block said 1204 instead of 1024, nothing would throw. The limit would sit under a key nobody asks for, and reading it back would act as though it had never been set. The calculation dialogs read limits back by type to fill their controls, so the likely symptom is a wrong selection on screen, far away from its cause.

For the offset I want one private constant, RelativeIdOffset, with a short comment saying what the distance means. GetRelativeId and GetAbsoluteId become the only two places that do arithmetic with it. NextItem asks GetRelativeId for the id it writes, and the native merge calls GetAbsoluteId once it has decided that an id is a relative one. The comparison in the merge uses the constant directly, since it is a test and not a conversion.

For the flags I want a static table, m_FlagKeys, pairing each member with its key, and a loop that walks it. The test inside the loop is the one used today: the bitwise and of limitType with the member, compared with zero. A match calls AddSingle with the paired key and the same two limits. A new flag then costs one line in the table instead of another copied block.

A shorter version would drop the keys and store under the member cast to int, or shift a bit from 1 to 8192 and skip the table altogether. I decide against both. They are only equivalent if every member has exactly the number written beside it today, and those numbers are declared in the enum, not here. They very probably agree, because another helper checks ids by casting a limit type to int, but a cleanup should not depend on that. Keeping the pairs explicit preserves the mapping whatever the enum says.

Order matters as well. AddSingle is called from None first to EaveTransomHorizontal last, and that decides which entry is written before which when one call sets several flags. It probably also shapes the order in which records are streamed to native code. An array iterates in its declared order, so listing the pairs in the present sequence keeps this intact. For the same reason I prefer an array of KeyValuePair to a dictionary, whose enumeration order is not a promise I want to lean on.

Take a limit type with the Mullion and Rafter flags set, an absolute limit of 1.5 and a relative limit of 300, and assume those two members share no bits with the others. Today the second block stores the pair of limits under 2 and the fifth stores it under 16. With the table, the loop passes None without a match, stores under 2, passes the two transom members, stores under 16, and matches nothing after that. The result is the same two keys, with the same values and in the same order.

For the offset, take an incoming native id of 1000000002. Today it is greater than 1000000000, so the subtraction leaves 2. Afterwards the same comparison holds and GetAbsoluteId returns 2. In the other direction, an entry stored under 5 is streamed with the relative id 1000000005, now as it would be then, because GetRelativeId performs the identical addition.

The boundary deserves care. The comparison is strictly greater than, so an id of exactly 1000000000 is not treated as relative and passes through untouched. I keep the operator as it is. Changing it to include equality would turn that id into 0, which is a different result and not part of tidying up. An ordinary absolute id such as 64 fails the comparison and is left alone, exactly as before.

The early return just above the fourteen blocks stays where it is, so whatever leaves the method there still never reaches the expansion. A value that matches none of the listed flags stores nothing today, and the loop stores nothing for it either. Dialogs also pass members with names outside the fourteen, such as I_TransomIX and RaftVertical. Those are probably aliases or combinations of the listed bits, and since the test is unchanged they expand to whatever they expand to now.

Nothing changes for code that uses the class. GetRelativeId and GetAbsoluteId keep their names, parameters and results, and both the constant and the table are private. The number 1000000000 is part of what native code receives, so its value is fixed and only its spelling moves. The table is built once per type and never written to, so sharing it between instances is safe.

A test should pin the mapping rather than the loop. For each of the fourteen flags, adding it alone should make the limit readable under its key, and adding Mullion and Rafter together should give entries under 2 and 16. GetRelativeId of 5 should be 1000000005 and GetAbsoluteId should take it back to 5. If native records can be built in a test, one with id 1000000002 should land on key 2, and the relative record streamed for that entry should carry 1000000002 again.

@@ -25,6 +25,33 @@
 
     public class StaticLimitChannelDisplacement
     {
+        /// <summary>
+        /// Distance between the id of a limit's absolute record and the id of its relative record.
+        /// </summary>
+        const int RelativeIdOffset = 1000000000;
+
+        /// <summary>
+        /// Every flag that AddMultiple expands, paired with the key its entry is stored under.
+        /// Entries are written in the order listed here.
+        /// </summary>
+        static readonly KeyValuePair<LimitChannelDisplacementType, int>[] m_FlagKeys =
+        {
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.None, 1),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.Mullion, 2),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.TransomVertical, 4),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.TransomHorizontal, 8),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.Rafter, 16),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.Facade, 32),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.Roof, 64),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.Eave, 128),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.RoofTransomVertical, 256),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.RoofTransomHorizontal, 512),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.FacadeTransomVertical, 1024),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.FacadeTransomHorizontal, 2048),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.EaveTransomVertical, 4096),
+            new KeyValuePair<LimitChannelDisplacementType, int>(LimitChannelDisplacementType.EaveTransomHorizontal, 8192)
+        };
+
         readonly Dictionary<int, LimitChannelDisplacement> m_LimitChannelDisplacements = new Dictionary<int, LimitChannelDisplacement>();
 
         /// <summary>
@@ -73,8 +100,8 @@
             int type = H_LimitChannelDisplacement.GetLimitId(h_limit);
             // Undoes the relative-id offset, e.g. 1000000002 becomes 2, so both records of one
             // limit land on the same key.
-            if (type > 1000000000)
-                type -= 1000000000;
+            if (type > RelativeIdOffset)
+                type = GetAbsoluteId(type);
             if (m_LimitChannelDisplacements.TryGetValue(type, out _limit))
             {
                 H_LimitChannelDisplacementType eType = H_LimitChannelDisplacement.GetLimitType(h_limit);
@@ -121,12 +148,12 @@
         /// </summary>
         public int GetRelativeId(int absoluteId)
         {
-            return absoluteId + 1000000000;
+            return absoluteId + RelativeIdOffset;
         }
 
         public int GetAbsoluteId(int relativeId)
         {
-            return relativeId - 1000000000;
+            return relativeId - RelativeIdOffset;
         }
         /// <summary>
         /// Returns -1 when the id is unknown, 0 when its absolute limit is exactly 0.0, and
@@ -192,7 +219,7 @@
                     NativeMemory.Delete((void*)p, 32ul);
                     throw;
                 }
-                H_LimitChannelDisplacement.SetLimitId(h_limit, ch.Item1 + 1000000000);
+                H_LimitChannelDisplacement.SetLimitId(h_limit, GetRelativeId(ch.Item1));
                 H_LimitChannelDisplacement.SetRelLimit(h_limit, ch.Item2.RelLimit);
                 m_index = m_index + 1;
                 return h_limit;
@@ -259,61 +286,12 @@
                 return;
             }
 
-            if ((limitType & LimitChannelDisplacementType.None) != 0)
-            {
-                AddSingle(1, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.Mullion) != 0)
-            {
-                AddSingle(2, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.TransomVertical) != 0)
-            {
-                AddSingle(4, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.TransomHorizontal) != 0)
-            {
-                AddSingle(8, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.Rafter) != 0)
-            {
-                AddSingle(16, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.Facade) != 0)
-            {
-                AddSingle(32, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.Roof) != 0)
-            {
-                AddSingle(64, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.Eave) != 0)
-            {
-                AddSingle(128, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.RoofTransomVertical) != 0)
-            {
-                AddSingle(256, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.RoofTransomHorizontal) != 0)
-            {
-                AddSingle(512, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.FacadeTransomVertical) != 0)
-            {
-                AddSingle(1024, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.FacadeTransomHorizontal) != 0)
-            {
-                AddSingle(2048, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.EaveTransomVertical) != 0)
-            {
-                AddSingle(4096, absLimit, relLimit);
-            }
-            if ((limitType & LimitChannelDisplacementType.EaveTransomHorizontal) != 0)
-            {
-                AddSingle(8192, absLimit, relLimit);
+            foreach (KeyValuePair<LimitChannelDisplacementType, int> flagKey in m_FlagKeys)
+            {
+                if ((limitType & flagKey.Key) != 0)
+                {
+                    AddSingle(flagKey.Value, absLimit, relLimit);
+                }
             }
         }
     }
